The utility connection can still report itself as connected after it has failed. If connecting fails with anything but an IOException, or disposing the client throws while disconnecting, the broken client is kept and later callers trust it. Any such failure should leave the state disconnected. The failed client should be released and every connect failure logged, and callers should still receive the same exception as today.

Connect stores the new client in _utilityService and only then calls EnsureChannel on it, so the field is already filled when the channel fails to open. The catch below handles IOException alone: it logs, sets the field to null and rethrows. Any other exception type goes straight past it with the field still holding a client that never got a channel. Since null is what this class treats as disconnected, IsConnected then most likely answers true for a dead client. The instance is shared, so the wrong answer reaches every later caller.

Disconnect has the same weakness in another form. It calls Dispose before it clears the field, so a Dispose that throws leaves the old client in place, and the next attempt to drop it runs into the same object again. I don't know from here how the real client behaves when its channel is faulted, but service clients commonly throw on close in that state, so this is worth closing off. The IOException path also drops the client without disposing it, which may leave a half-opened channel behind.

Take EnsureChannel throwing a TimeoutException. Today the catch does not match, nothing is logged here, and _utilityService stays non-null. With the change the failure is logged, the client is disposed if it is disposable, the field is null, and the caller still gets the TimeoutException. Or take a connected client whose Dispose throws InvalidOperationException. Today Disconnect throws and the field keeps the client, so a second call throws again if Dispose does. Afterwards the first call still throws, but the field is already null and a second call simply returns false.

I widen the catch to Exception rather than add more specific types, because the state must be right whatever went wrong, and the bare rethrow keeps the type and stack that callers see. Cleanup goes through Disconnect, so there is one way to drop a client. That cleanup can itself throw, and it must not replace the connect failure, so I catch and log it as a warning; the throw after it still rethrows the outer exception. Swallowing Dispose errors inside Disconnect would be simpler, but it would hide an exception that direct callers get today, so I only move the clearing ahead of Dispose. previouslyConnected is read before that, so the return value is unaffected.

If building the client fails before the field is assigned, the cleanup finds null and does nothing. The summary on Connect says that only IOException is caught and that other failures leave the field alone, so it has to be rewritten. The device manager calls Connect and then asks for ServerVersion; that success path does not change. Tests should pin down that a non-IO failure leaves IsConnected false and surfaces the original exception even when Dispose also throws, and that a throwing Dispose in Disconnect still ends disconnected. That probably needs a way to substitute the client.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// Any existing client is dropped first, so a repeated call always builds a fresh one. Only
-        /// IOException is caught here; other failures propagate without resetting the field.
+        /// Any existing client is dropped first, so a repeated call always builds a fresh one. Every
+        /// failure is logged and rethrown, and leaves the state disconnected.
         /// </summary>
         public Boolean Connect()
         {
@@ -92,24 +92,35 @@
                     ((CxUtilityApiClient) _utilityService).EnsureChannel();
                 }
             }
-            catch (System.IO.IOException e)
+            catch (Exception e)
             {
                 Log.Error("Connect to utility service failed.", e);
-                _utilityService = null; // Set to disconnected
+                try
+                {
+                    Disconnect(); // The client may be assigned already, without a working channel
+                }
+                catch (Exception disposeException)
+                {
+                    // Must not replace the connect failure, which is the one callers need.
+                    Log.Warn("Disposing the failed utility service client failed.", disposeException);
+                }
                 throw;
             }
             return IsConnected;
         }
 
+        /// <summary>
+        /// An exception from disposing the client propagates, but the state is disconnected even then.
+        /// </summary>
         public Boolean Disconnect()
         {
             Boolean previouslyConnected = IsConnected;
             IDisposable client = _utilityService as IDisposable;
+            _utilityService = null; // Cleared before Dispose, which may throw
             if (client != null)
             {
                 client.Dispose();
             }
-            _utilityService = null;
             return previouslyConnected;
         }
 
